Compaction limits collapse to nothing for some ordinary models. When the output headroom is as large as the context window, or nearly so, the usable window shrinks to zero and both thresholds go with it, so an agent on a small local model, or one under a tight policy cap, has no room to work in. A window reported as zero does the same.

Headroom, from whatever source, including an explicit policy reserve, should never claim more than half the window. A window or maximum output of zero or less should count as not known. Reserves up to half the window must behave as now.

The limits are derived by taking a window, subtracting an output reserve and scaling what is left into a trigger and a target. The subtraction is where it goes wrong. The reserve is whatever the policy says, else the model's maximum output, else 8000, and nothing relates that number to the window it is taken from. The present comment states the outcome openly: a reserve at or above the window clamps usable to zero, so both thresholds become zero.

A zero trigger is not a harmless edge value. The thresholds are compared with the provider's total usage, so a trigger of zero is probably crossed by any conversation at all, and a target of zero asks the compactor to free down to nothing. The clamp avoids a negative number, but it hides the fact that the result cannot be used.

This takes no exotic input. Take a window of 8,192 with no advertised maximum output and no policy reserve. The default of 8000 applies, usable is 192, the trigger is 163 and, at ratio 0.5, the target is 96. A system prompt alone probably exceeds that. With a window of 4,096 the default is larger than the whole window and everything is zero.

The other route is a policy cap. The comments in the method already use listed 200,000, learned 128,000 and a cap of 64,000, giving a window of 64,000. If that model advertises a maximum output of 64,000, the reserve equals the window and usable is zero. The advertised figure describes the model at its full size, while the cap has cut the window the reserve comes out of. Tightening the window to save tokens should not make the agent unable to hold a conversation.

I want a ceiling on the reserve relative to the window, and half is the figure I settle on. A maximum output is an upper bound on one reply, not what a typical turn produces, so letting it push the history below half the window is a poor trade. Half also leaves small windows something workable: at 8,192 the reserve becomes 4,096, usable is 4,096, the trigger is 3,481 and the target at ratio 0.5 is 2,048. For the capped case the reserve becomes 32,000, usable 32,000, the trigger 27,200 and the target 16,000.

One alternative is to lower the default of 8000. That would help small windows, but it would shift the thresholds for every larger model that advertises no maximum output, and it does nothing for the capped case, where the reserve comes from the model. Another is to return null when usable reaches zero. That turns compaction off precisely where the window is tightest, and a reserve one token short of the window would still yield a useless trigger. A proportional ceiling has no such cliff.

The ceiling has to apply to an explicit policy reserve too. One policy can plausibly serve models of different sizes, and a reserve that suits a large window can swallow a small one. The cost is that a deliberate reserve above half is no longer taken literally: 60,000 out of 100,000 gives 40,000 usable today and will give 50,000, moving the trigger from 34,000 to 42,500. That is a visible change and the comments should state it. A policy reserve of zero remains a legitimate way of asking for no headroom, so I do not treat it as missing.

The window itself has the same failure by a different path. The loop skips only null candidates and keeps the smallest, so a listed window of zero beats a learned limit of 128,000 and becomes the window. No ceiling on the reserve can rescue that, because half of zero is zero. A zero or negative window carries no information, so it should be passed over like a null. With listed zero and learned 128,000 the window becomes 128,000; with nothing positive left the method returns null, which its documentation already defines as a context that never triggers compaction.

For consistency a model maximum output of zero or less should also count as not advertised and fall through to the default. Today a zero there is taken as a real figure and leaves no headroom at all, so the thresholds are computed on the whole window. Reading zero as unknown in one catalogue figure and as a fact in the next would be hard to defend. A negative policy reserve is a separate matter: it does not collapse anything, and I leave its handling as it is.

With those two rules the lower clamp on usable has no work left. The window is positive once it passes the loop, and the reserve is at most half of it, so the difference is always positive. I would rather remove the clamp than keep one that suggests the zero case still exists. The reserve rule now has three sources and a ceiling, which is enough to deserve a small private helper with its own explanation, leaving the main method to read as window, reserve, usable, thresholds.

Callers keep the same entry point: SavedConversation calls CompactionLimits.For, and its parameters and nullable result do not change. ConversationCompactor receives the limits as a parameter. The Reserve value on the record will now be the headroom actually held back rather than the figure requested, which is consistent with UsableWindow beside it. Whether anything reads Reserve as a request size still has to be checked, though the held-back amount is the more truthful one to expose.

Tests should pin the existing example first: window 64,000 and reserve 8,000 still give 47,600 and 28,000 at ratio 0.5. Then the 8,192 window on the default reserve, the 64,000 cap with a 64,000 maximum output, and a policy reserve above the window. A reserve of exactly half and one token more should give the same limits, which fixes the boundary. Finally, a zero listed window beside a positive learned limit, all windows zero returning null, a zero maximum output falling back to the default, and a policy reserve of zero leaving the whole window usable.

@@ -11,6 +11,10 @@
 /// usage. Computing them against the raw window would fire late by the
 /// output reserve: the agent would run until the context was already
 /// nearly full before compaction could run at all.
+/// The headroom is itself bounded by the window: however large a reserve
+/// is asked for, at least half the window stays usable, so that a small or
+/// tightly capped window still yields thresholds a conversation can live
+/// under.
 /// </summary>
 internal sealed record CompactionLimits(
     long Window,
@@ -40,13 +44,26 @@
     /// <summary>
     /// Output headroom assumed when the connection's model does not
     /// advertise a maximum output - an Ollama catalogue carries no such
-    /// field at all.
+    /// field at all. It suits large windows; on a small one
+    /// <see cref="MaximumReserveRatio"/> holds it down.
     /// </summary>
     private const long DefaultReserve = 8000;
 
     /// <summary>
+    /// Largest fraction of the window that output headroom may claim,
+    /// whichever source asked for it. A maximum output is a bound on one
+    /// reply, not what a turn normally produces, and it describes the model
+    /// at its full size; taken literally against a small or capped window it
+    /// can leave nothing for the history, and thresholds of zero.
+    /// </summary>
+    private const double MaximumReserveRatio = 0.5;
+
+    /// <summary>
     /// The compaction limits at the window's full size, or <c>null</c> when no window size is known
-    /// - an unreadable record, for instance. A context without a known
+    /// - an unreadable record, for instance, or one that gives the window as
+    /// zero. A zero or negative figure from any source means "not known", so
+    /// it is passed over rather than taken as the smallest window; when no
+    /// positive figure is left, there is no window. A context without a known
     /// window never triggers compaction; it simply runs unbounded, which
     /// is today's behaviour.
     /// </summary>
@@ -56,7 +73,7 @@
         long? modelMaxOutput,
         LlmAgentContextPolicy policy)
     {
-        // Every known source competes, and the smallest non-null one wins. For example, listed
+        // Every known source competes, and the smallest positive one wins. For example, listed
         // 200,000, learned 128,000 and policy cap 64,000 give a window of 64,000.
         var candidates = new long?[]
         {
@@ -71,7 +88,8 @@
         long? window = null;
         foreach (var candidate in candidates)
         {
-            if (candidate is not { } value)
+            // Zero would always be the smallest, and would leave nothing to work in.
+            if (candidate is not { } value || value <= 0)
             {
                 continue;
             }
@@ -88,12 +106,10 @@
             return null;
         }
 
-        // A policy reserve overrides the model's advertised maximum output, which in turn
-        // overrides the default.
-        var reserve = policy.ReservedOutputTokens ?? modelMaxOutput ?? DefaultReserve;
+        var reserve = ReserveFor(tokens, modelMaxOutput, policy.ReservedOutputTokens);
 
-        // A reserve at or above the window clamps usable to zero, so both thresholds become zero.
-        var usable = Math.Max(0, tokens - reserve);
+        // The window is positive and the reserve is at most half of it, so usable is positive too.
+        var usable = tokens - reserve;
         // A configured ratio of 0.95 becomes 0.8, and 0.01 becomes 0.05.
         var targetRatio = Math.Clamp(
             policy.CompactionTargetRatio,
@@ -102,6 +118,8 @@
 
         // Worked example: a window of 64,000 with reserve 8,000 leaves 56,000 usable, giving a
         // trigger of 47,600 and, at ratio 0.5, a target of 28,000. The floors round down.
+        // Had the model advertised a maximum output of 64,000, the reserve would be held to
+        // 32,000, leaving 32,000 usable, a trigger of 27,200 and a target of 16,000.
         return new CompactionLimits(
             Window: tokens,
             Reserve: reserve,
@@ -109,4 +127,23 @@
             TriggerTokens: (long)Math.Floor(TriggerRatio * usable),
             TargetTokens: (long)Math.Floor(targetRatio * usable));
     }
+
+    /// <summary>
+    /// The output headroom to hold back from <paramref name="window"/>. A
+    /// policy reserve overrides the model's advertised maximum output, which
+    /// in turn overrides the default; the result never exceeds
+    /// <see cref="MaximumReserveRatio"/> of the window.
+    /// </summary>
+    private static long ReserveFor(long window, long? modelMaxOutput, long? policyReserve)
+    {
+        // A maximum output of zero is a catalogue's way of not advertising one. A policy reserve
+        // of zero is a choice, and is kept.
+        var advertised = modelMaxOutput is > 0 ? modelMaxOutput : null;
+        var requested = policyReserve ?? advertised ?? DefaultReserve;
+
+        // A window of 8,192 with the default reserve of 8,000 holds back 4,096, not 8,000.
+        var ceiling = (long)Math.Floor(MaximumReserveRatio * window);
+
+        return Math.Min(requested, ceiling);
+    }
 }
